Two of the cases where the girl walks onto the energy sphere finish with the stick still pushed forward, and the others let go only if the expected pick-up happens. A failure, or a later case, can then be coloured by input nobody meant to give. The camera case also proves just one direction: forward, with the camera looking along +x. Walks to the sphere should always end with the stick released, whatever the outcome, and the camera case should also cover sideways and backward pushes at several yaws. No existing check may become weaker.

The cases drive the girl by setting a named axis, running the engine, and setting the axis back to zero by hand. That works as long as every line is reached. In the case about the sphere's cooldown, the last thing that happens is a push of 1 on Vertical followed by a wait for `girl.isPickUp`, and then the method ends. The case about flying over the sphere does the same and only checks `girl.Speed` afterwards. Both finish with the stick forward.

The winning case and the case about putting the sphere down do reset the axis, but only after an `Assert.True` around the wait. If the girl never reaches the sphere within 3 seconds, the assertion throws and the reset is skipped. So the stick is released exactly when things go well, which is the moment it matters least.

Whether a pushed axis really survives into the next case depends on what the host does when a scene starts, and that still has to be checked. I don't want the cases to rely on it either way. A walk is a gesture with a beginning and an end, and the code that starts it is the right place to end it.

The second gap is in the camera case. It turns the camera to a yaw of 90, pushes Vertical to 1 for half a second, and expects 1.5 on x and 0 on z. Horizontal is never touched there, and neither is a negative push. A movement script that rotated forward correctly but mirrored the sideways direction would pass it untouched.

Both gaps come down to the same missing piece: there is no way to say "walk in this direction for this long" in one call. I add `Walk`, which takes both axis values and a duration, and `WalkUntil`, which takes a condition and a limit instead and returns whether the condition came true. Both go through `PushStick`, which sets Horizontal and Vertical together, and both release in a `finally` block, so an exception thrown out of a frame cannot leave the stick pushed.

I considered just appending the missing resets to the two cases that lack them. That would fix the tidy ending but not the failing one, and the camera case would still need its own handling of two axes. A teardown on the class would release the stick after each case, but it would not help a case that walks one way and then another, and it would hide where a walk ends. Returning a bool from `WalkUntil` instead of asserting inside it keeps the `Assert.True` in the case itself, where the failure is easiest to read.

Because the return value is computed before the `finally` runs, the release happens first and the assertion sees the result afterwards. Take the cooldown case with a girl who fails to pick the sphere up within 1 second. Today the wait gives false, the assertion throws, and Vertical stays at 1. With `WalkUntil(0f, 1f, () => girl.isPickUp, 1f)` the wait also gives false, both axes go to 0, and only then does the assertion throw. The check is the same; only the state left behind differs.

One subtle point is the winning case, where a single push spans two waits: first until she carries the sphere, then until she no longer does. Split into two `WalkUntil` calls, the stick goes to 0 and back to 1 between them. No frame runs in between, since neither helper steps the engine outside its own run, so a script that reads the axis during a frame should still see an uninterrupted push. The same holds for the turn from backward to forward in the two sphere cases. The limits of 3, 6 and 1 seconds and the durations of 0.5 and 1.6 stay as they are.

For the camera I turn the case into a theory with four rows, each giving a yaw, the two stick values and the heading she should take on the ground. The current situation is the first row: yaw 90, stick (0, 1), heading (1, 0). The second keeps yaw 90 and pushes right, which must lead along -z. The third looks along -z at yaw 180 and pushes left, which must lead along +x. The fourth looks along -x at yaw 270 and pulls back, which again leads along +x.

The rows deliberately use only +x and -z. The present case already walks 1.5 along +x, and the cooldown case backs her off for half a second before returning, so both directions are probably safe ground for a walk this short. I leave diagonals out, because what speed a diagonal push should give is a question these lines do not settle, and I would be guessing at the expected number.

The existing assertion is stricter across the path than along it: two decimals for the 0 on z, one decimal for the 1.5 on x. Comparing x and z directly in every row would force me to pick one precision and loosen something. Instead I compute the distance along the heading and the distance across it. For the first row, along is `moved.x` and across is `-moved.z`, so it checks exactly what is checked now. For the second row, along is `-moved.z`: a correct walk gives about 1.5, while a mirrored sideways axis gives about -1.5 and fails.

What someone running the suite will notice is that the camera case is now reported as four results with their arguments instead of one, under the same method name. `System.Func<bool>` is written out in full so that the file does not pull in a second namespace with its own `Object` and `Random` beside Unity's. What the rows should pin down is both halves of the rule: that the stick follows the yaw on each axis, and that the sign is right on each.

@@ -72,6 +72,43 @@
             }
         }
 
+        /// <summary>Holds the stick for the given time, then lets go of it.</summary>
+        private static void Walk(float horizontal, float vertical, float seconds)
+        {
+            PushStick(horizontal, vertical);
+            try
+            {
+                EngineHost.Run(seconds);
+            }
+            finally
+            {
+                PushStick(0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Holds the stick until the condition comes true or the limit runs out, then lets go of
+        /// it either way. Returns whether the condition came true.
+        /// </summary>
+        private static bool WalkUntil(float horizontal, float vertical, System.Func<bool> condition, float limit)
+        {
+            PushStick(horizontal, vertical);
+            try
+            {
+                return EngineHost.RunUntil(condition, limit);
+            }
+            finally
+            {
+                PushStick(0f, 0f);
+            }
+        }
+
+        private static void PushStick(float horizontal, float vertical)
+        {
+            EngineHost.SetAxis("Horizontal", horizontal);
+            EngineHost.SetAxis("Vertical", vertical);
+        }
+
         /// <summary>Starts guide 1 and lets the girl drop onto the ground.</summary>
         private static CharLittleGirl Landed()
         {
@@ -105,10 +142,8 @@
         {
             CharLittleGirl girl = Landed();
             int stars = CollectionStars.collectionStarsNums;
-            EngineHost.SetAxis("Vertical", 1f);
-            Assert.True(EngineHost.RunUntil(() => girl.isPickUp, 3f));
-            Assert.True(EngineHost.RunUntil(() => !girl.isPickUp, 6f));
-            EngineHost.SetAxis("Vertical", 0f);
+            Assert.True(WalkUntil(0f, 1f, () => girl.isPickUp, 3f));
+            Assert.True(WalkUntil(0f, 1f, () => !girl.isPickUp, 6f));
 
             Assert.Equal("[b]1/1[-]", Text("FinishBlock/EnergyTip/Label"));
             Assert.Equal(stars + 1, CollectionStars.collectionStarsNums);
@@ -160,19 +195,24 @@
             Assert.Equal(0.5f, girl.transform.position.y, 2);
         }
 
-        [Fact]
-        public void TheStickMovesHerRelativeToTheCameraYaw()
-        {
-            CharLittleGirl girl = Landed();
-            // The camera turned to look along +x: forward on the stick walks +x at Speed.
-            Camera.main.transform.eulerAngles = new Vector3(45f, 90f, 0f);
+        [Theory]
+        [InlineData(90f, 0f, 1f, 1f, 0f)]
+        [InlineData(90f, 1f, 0f, 0f, -1f)]
+        [InlineData(180f, -1f, 0f, 1f, 0f)]
+        [InlineData(270f, 0f, -1f, 1f, 0f)]
+        public void TheStickMovesHerRelativeToTheCameraYaw(
+            float yaw, float horizontal, float vertical, float headingX, float headingZ)
+        {
+            CharLittleGirl girl = Landed();
+            // The camera looks along +x at yaw 90, -z at 180 and -x at 270; she walks at Speed.
+            Camera.main.transform.eulerAngles = new Vector3(45f, yaw, 0f);
             Vector3 start = girl.transform.position;
-            EngineHost.SetAxis("Vertical", 1f);
-            EngineHost.Run(0.5f);
-            EngineHost.SetAxis("Vertical", 0f);
+            Walk(horizontal, vertical, 0.5f);
             Vector3 moved = girl.transform.position - start;
-            Assert.Equal(1.5f, moved.x, 1);
-            Assert.Equal(0f, moved.z, 2);
+            float along = moved.x * headingX + moved.z * headingZ;
+            float across = moved.x * headingZ - moved.z * headingX;
+            Assert.Equal(1.5f, along, 1);
+            Assert.Equal(0f, across, 2);
         }
 
         [Fact]
@@ -208,9 +248,7 @@
         {
             CharLittleGirl girl = Landed();
             Press(true);
-            EngineHost.SetAxis("Vertical", 1f);
-            EngineHost.Run(1.6f);
-            EngineHost.SetAxis("Vertical", 0f);
+            Walk(0f, 1f, 1.6f);
             Assert.True(girl.transform.position.z > 4.2f);
             Assert.False(girl.isPickUp);
             Assert.NotNull(GameObject.Find("EnergySphere"));
@@ -219,10 +257,8 @@
             Press(false);
             EngineHost.Run(0.5f);
             Assert.False(girl.isPickUp);
-            EngineHost.SetAxis("Vertical", -1f);
-            EngineHost.Run(0.5f);
-            EngineHost.SetAxis("Vertical", 1f);
-            Assert.True(EngineHost.RunUntil(() => girl.isPickUp, 1f));
+            Walk(0f, -1f, 0.5f);
+            Assert.True(WalkUntil(0f, 1f, () => girl.isPickUp, 1f));
             Assert.Equal(1.5f, girl.Speed, 3);
         }
 
@@ -237,19 +273,15 @@
             Assert.True(girl.canOperate);
             Assert.False(girl.isPickUp);
 
-            EngineHost.SetAxis("Vertical", -1f);
-            EngineHost.Run(0.5f);
-            EngineHost.SetAxis("Vertical", 1f);
-            Assert.True(EngineHost.RunUntil(() => girl.isPickUp, 1f));
+            Walk(0f, -1f, 0.5f);
+            Assert.True(WalkUntil(0f, 1f, () => girl.isPickUp, 1f));
         }
 
         [Fact]
         public void PressingWhileCarryingPutsTheSphereDownInFront()
         {
             CharLittleGirl girl = Landed();
-            EngineHost.SetAxis("Vertical", 1f);
-            Assert.True(EngineHost.RunUntil(() => girl.isPickUp, 3f));
-            EngineHost.SetAxis("Vertical", 0f);
+            Assert.True(WalkUntil(0f, 1f, () => girl.isPickUp, 3f));
             EngineHost.Step();
             Assert.Null(GameObject.Find("EnergySphere"));
 
